The flat-field test for the detector corrections can pass when the corrected frame is completely black or fully saturated, or when the 4×4 binning was never applied. It should pass only if both frames are 256×256 and the corrected row still carries a usable signal, so that broken correction maps cannot go unnoticed.

The test judges flatness only by spread: the maximum minus the minimum of 256 values, starting at index 10 * 256, must be less than a quarter of the raw spread once corrected. That says nothing about level. If a bad gain map drives every pixel to 0, the corrected spread is 0, and with a raw spread of 900 the check reads 0 < 900 and passes. A frame stuck at 65535 passes in the same way. Those are outcomes a broken correction could plausibly produce.

The second gap is the setup. The result of ApplyParametersAsync(2, 2, 60m) is discarded, although the offsets in Spread rely on a 256-pixel width. If the call failed and frames stayed, say, 1024 wide, Skip(2560).Take(256) would land on row 2, columns 512 to 767, instead of the whole of row 10. The comparison would still run, on pixels nobody chose. I want the call to succeed, and I also want both frames to report 256 by 256, because a success result alone does not prove the panel changed its binning.

For the level I require each pixel of the corrected row to lie between 1 and 65534. I considered comparing the corrected mean with the raw mean, but dark correction probably subtracts an offset, so any ratio I picked would be a guess about the panel. Excluding the two end values needs no such guess. With the range check, the all-zero row fails on its first pixel, and so does the 65535 row. A healthy row running from 3990 to 4010 is in range, and its spread of 20 gives 80 < 900, so it passes as it does today.

The factor of four and the failure text with both spreads stay, since they still express the actual claim. Taking the row from the frame's own Width keeps the slice tied to the image it describes. The range check should cover the whole row, because a single dead or clipped pixel there would mean bad-pixel correction has not done its job either.

@@ -95,8 +95,10 @@
     public async Task Corrections_GainNeedsDarkFirst_MapsFlattenLaterFrames()
     {
         await _service.InitializeAsync();
-        await _service.ApplyParametersAsync(2, 2, 60m);          // 4×4: 256×256
+        Assert.True((await _service.ApplyParametersAsync(2, 2, 60m)).IsSuccess);  // 4×4: 256×256
         var raw = await SingleFrameAsync();
+        // The binning must have reached the panel, or the rows compared below are not the intended ones.
+        Assert.Equal((256u, 256u), (raw.Width, raw.Height));
 
         // Gain correction fails while no dark map exists; after dark correction it succeeds, and
         // bad-pixel correction follows.
@@ -107,9 +109,16 @@
         var corrected = await SingleFrameAsync();
 
         // 物体外同一行的像素：原始有固定图案，校正后平坦 | Pixels of one row outside the object: patterned raw, flat once corrected
-        static int Spread(ushort[] d) => d.Skip(10 * 256).Take(256).Max() - d.Skip(10 * 256).Take(256).Min();
+        static int[] Row(ImageCapturedEventArgs f) => f.ImageData.Skip(10 * (int)f.Width).Take((int)f.Width).Select(v => (int)v).ToArray();
+        static int Spread(int[] row) => row.Max() - row.Min();
+        Assert.Equal((256u, 256u), (corrected.Width, corrected.Height));
+        var rawRow = Row(raw);
+        var correctedRow = Row(corrected);
+        // A black or fully saturated row is flat as well, so every pixel must lie strictly between
+        // the two ends of the ushort range.
+        Assert.All(correctedRow, v => Assert.InRange(v, 1, ushort.MaxValue - 1));
         // The corrected row must vary by less than a quarter of the raw row's spread.
-        Assert.True(Spread(corrected.ImageData) * 4 < Spread(raw.ImageData), $"{Spread(corrected.ImageData)} vs {Spread(raw.ImageData)}");
+        Assert.True(Spread(correctedRow) * 4 < Spread(rawRow), $"{Spread(correctedRow)} vs {Spread(rawRow)}");
     }
 
     [Fact]
